On the vacation cancellation page, one click on save immediately asks the server to cancel a whole period's vacations. The year combo already has a value by then, so a stray click or wrong year goes straight through. Before anything is sent, the user should see which year is affected, be told if it is not the current one, and be able to back out.

metodoCalcular, the save handler, opens by building an AjaxRequest for Configuracion/CancelarVacacionesNuevoAnio. Nothing stands between the click and that request. The header comment says the current year is preselected, so a user who never touches the combo still has a valid year to send. That default is handy, but it means one accidental click is a complete instruction to cancel vacations for a period, and nothing here offers a moment to catch a wrong year.

I want a question at the top of the handler, with an early return when the user declines. The obvious alternative is to stop preselecting the year so that a choice is forced. That would take away a convenience and still not protect someone who picks the wrong entry, whereas a question that repeats the year covers both slips. MessageBox with OKCancel comes with the platform, through the System.Windows namespace, and returns its answer synchronously, so the handler stays linear and the request itself needs no change. I put the question in its own method, confirmarCancelacion, so that the handler only decides whether to go on.

Suppose the current year is 2024. With 2024 selected, a click today goes directly to the request; with the check, the user first reads that vacations for periodo 2024 will be cancelled and is asked whether to continue. With 2023 selected, today's path is identical and just as silent; the new message names 2023 and adds that the chosen period is not the current year (2024). In both cases OK leads to the same request as before, and any other answer returns before it is built. I only warn about another year and do not block it, because the combo offers historic years and choosing one may well be legitimate.

The wording needs some care. The dialog's negative button may read "Cancelar" on a Spanish system, which is awkward beside a message about cancelling vacations. Ending with "¿Desea continuar?" makes OK the way forward and the other button the way out. I pass the selection through Convert.ToInt32, which accepts a plain integer and also a null boxed value, which becomes 0. What the combo holds when the current year is not among its items still has to be checked; the message would at least show an odd number with the warning before anything is sent.

The header comment says the save button posts the year directly, so it has to mention the confirmation too. A test should pin down that declining sends no request, that accepting sends exactly one, and that the extra warning appears for any year other than the current one and not for the current one. Since MessageBox is modal, this is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a year and asks the server to cancel vacations for that period. On first load
  * a busy indicator stays on while the historic years are fetched, added to the year combo, and the
- * current year is preselected. The save button then posts the selected year with the signed-in
- * user's id. Both server calls are asynchronous, and their results are handled in callbacks.
+ * current year is preselected. The save button asks the user to confirm the selected year and, only
+ * if accepted, posts it with the signed-in user's id. Both server calls are asynchronous, and their
+ * results are handled in callbacks.
  */
 using System;
 using System.Net;
@@ -91,8 +92,35 @@
             }.Request();
         }
 
+        /// <summary>
+        /// Shows the selected year and asks whether to go on. A year other than the current one gets
+        /// an extra warning, but can still be accepted. Returns true only if the user accepts.
+        /// </summary>
+        private bool confirmarCancelacion()
+        {
+            int anio = Convert.ToInt32(this.cboAnio.SelectedId);
+            int anioActual = DateTime.Now.Year;
+            string mensaje = string.Format("Se van a cancelar las vacaciones del periodo {0}.", anio);
+
+            if (anio != anioActual)
+            {
+                mensaje += string.Format("\n\nAtención: el periodo elegido no es el año actual ({0}).", anioActual);
+            }
+
+            // Ends with a question about continuing, because the dialog's own "Cancelar" button
+            // could otherwise be read as "cancel the vacations".
+            mensaje += "\n\n¿Desea continuar?";
+
+            return MessageBox.Show(mensaje, "Cancelar vacaciones", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void metodoCalcular(object sender, EventArgs e)
         {
+            if (!this.confirmarCancelacion())
+            {
+                return;
+            }
+
             new AjaxRequest()
             {
                 Uri = "Configuracion/CancelarVacacionesNuevoAnio",
